The EcoCup report panel has a header field for the unit the results cover, but it is always blank, and the window title gives only the label and the period. Someone with reports for two units open over the same dates cannot tell them apart. Let the calling form give the panel a unit name through a `UnitName` property, shown in the header field and at the end of the title. Changing the name while results are on screen should update both places at once. Forms that give no name must see exactly what they see today.

`SetContent` copies the two dates from the parameters into `EcoCupHead` and then assigns an empty string to `EcoCupHead.MainName`. It also passes a second empty string to `ShowResult` as `filter`. So the header has a place for a name and the display method has a parameter that looks meant for one, but both always receive nothing. The title is formatted from the label and the two dates alone, and `filter` plays no part in it.

The consequence is easy to see with two results for the same period. Suppose the localized label resolves to `Ranking` and the period runs from 1 to 31 January 2024 in local time. The title is `Ranking  od 01-01-2024 do 31-01-2024` whichever unit the data belongs to, and the header's main name is blank in both cases. Nothing in the header or the title separates one from the other.

The panel cannot work the name out safely by itself. `SetContent` reads only `DateStart` and `DateStop` from the parameter object, and I have no grounds for assuming that it or the data set carries a unit name. The form that requests the data is probably the one that knows. Callers already hand this class its inputs through properties such as `ReportData` and `RepViewHead`, so a `UnitName` property fits how the class is used and leaves the signature of `SetContent` alone.

An extra constructor argument would be the other obvious route, but I reject it. `EcoCupForm` creates the table with only itself as the argument and assigns the data afterwards, so the unit may well not be settled at construction time. It can also change while the same panel stays open, which a property handles and a constructor argument does not.

The name has to go into the title as well as the header. A panel docked under a parent report hides its header, so a header-only solution would do nothing for that case, and that is how `EcoCupForm` builds it. I put the unit last, in parentheses after the period. With `UnitName` set to `Depot North`, the example becomes `Ranking  od 01-01-2024 do 31-01-2024  (Depot North)`. A very long name then runs off the end of a caption and does not push the dates out of sight. I prefer that to cutting the name at an arbitrary length, because in the docked case the title is the only one of the two places left to read it.

The setter should act immediately when results are showing, and the question is what it rebuilds the title from. Reading `mParams` again is tempting but wrong: `Params` has a public setter, so the stored object can be replaced without `SetContent` running, and the title could then announce a period the header does not show. I keep the formatted label and period in `mPeriodTitle` at the moment `ShowResult` produces them. The setter only attaches the new unit to that text, so renaming can never alter the dates.

That same field tells me whether there is anything to relabel. It is null until `ShowResult` has run, and `ClearContent` sets it back to null. Assigning a name in that state stores it and touches neither header nor title, so the next `SetContent` applies it. Without this check, setting the name on an empty panel would produce a title with a unit and no period.

`ClearContent` must not forget the name itself. `EcoCupForm` calls `InitContent` after assigning the data, and `InitContent` clears the content, so a caller that assigns its properties in one group before that call would silently lose the unit. The price is that the name persists across later `SetContent` calls until someone replaces it. The property's documentation says so, and a caller that reuses one panel for another unit has to assign the new name.

Names may come from records with stray spaces or line breaks, which look bad in a single-line caption. I split on whitespace and join the pieces with single spaces, so `  Depot` followed by a line break and `North ` becomes `Depot North`. Null and blank input become an empty string. The getter returns the tidied value, which callers should know if they compare it with what they assigned.

With no name assigned, `mUnitName` starts as an empty string, so `MainName` receives the same empty value as now and `BuildTitle` returns the period text untouched. There are no empty parentheses and no trailing spaces, and the example title comes out as `Ranking  od 01-01-2024 do 31-01-2024`, identical to the present one. The name is joined on after formatting, so braces in a unit name are ordinary characters and cannot upset `String.Format`.

Changing the name does not reload the embedded viewer. The name describes the results and does not filter them, so a form that wants different rows still has to supply different data and call `SetContent`. The viewer takes its own heading from `RepViewHead`, which the caller fills separately. If the unit should also appear there, that is probably a matter for the form, and I leave it out of this work.

Tests should pin the title with no name, with `Depot North`, and with null or blank input, comparing the full strings so the two-space separators are covered. They should also set the name before `InitContent` and check that it survives to `SetContent`, change it after `SetContent` and check that header and title both follow, and replace `Params` before renaming to confirm that the title keeps the period on display. A last case assigns a name after `ClearContent` and expects the title to stay as it was.

@@ -2,7 +2,9 @@
  * Report panel that shows the EcoCup results as a header with the date range plus an embedded
  * report viewer. Callers set ReportData and RepViewHead first, then call SetContent with an
  * EcoCupParamsObj. SetContent copies the period into the header and hands off to ShowResult, which
- * builds the window title and passes the export table to the viewer.
+ * builds the window title and passes the export table to the viewer. Callers may also set UnitName
+ * to say which unit the results cover; it appears in the header and at the end of the window title,
+ * and can be changed while results are shown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         private EcoCupParamsObj mParams;
         private RepHeader EcoCupHead;
         private EcoCupDataSet mReportData;
+        // Never null; empty means that no unit is named.
+        private String mUnitName = "";
+        // Window title of the shown results without the unit; null while no results are shown.
+        private String mPeriodTitle;
         private System.ComponentModel.IContainer components;
         private EmbeddedReportViewer EmbeddedReportViewer1;
 
@@ -57,6 +63,28 @@
 
         public RepViewHeader RepViewHead { get; set; }
 
+        /// <summary>
+        /// Name of the unit the results cover, shown in the header and in the window title.
+        /// Null or blank text means no unit; runs of whitespace are reduced to single spaces.
+        /// The name only describes the results, it does not filter them. It is kept by
+        /// ClearContent and by later SetContent calls until another name is set.
+        /// </summary>
+        public String UnitName
+        {
+            set
+            {
+                mUnitName = NormalizeUnitName(value);
+
+                // With no results shown there is nothing to relabel; SetContent will use the name.
+                if (mPeriodTitle != null)
+                {
+                    EcoCupHead.MainName = mUnitName;
+                    base.ReportTitle = BuildTitle(mUnitName);
+                }
+            }
+            get { return mUnitName; }
+        }
+
         public EcoCupParamsObj Params
         {
             set { mParams = value; }
@@ -85,6 +113,8 @@
         public override void ClearContent()
         {
             EcoCupHead.ClearContent();
+            // mUnitName stays: InitContent clears too, and callers may set the name before it.
+            mPeriodTitle = null;
         }
 
         public override void SetContent(IReportParameters param)
@@ -96,20 +126,48 @@
             EcoCupHead.DateFrom = mParams.DateStart.ToLocalTime();
             EcoCupHead.DateTo = mParams.DateStop.ToLocalTime();
 
-            EcoCupHead.MainName = "";
+            EcoCupHead.MainName = mUnitName;
             // ReportData must already be set; a null mReportData throws here.
-            ShowResult(mReportData.MainList, "");
+            ShowResult(mReportData.MainList, mUnitName);
+        }
+
+        private static String NormalizeUnitName(String name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            // A null separator array splits on any whitespace, line breaks included, so the name
+            // always fits a one-line title.
+            String[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        private String BuildTitle(String unit)
+        {
+            if (unit.Length == 0)
+            {
+                return mPeriodTitle;
+            }
+
+            // A docked panel hides its header, so the title has to name the unit as well. It goes
+            // last so that a long name does not push the period out of sight.
+            return mPeriodTitle + "  (" + unit + ")";
         }
 
         private void ShowResult(EcoCupItemRowList list, String filter)
         {
             // The title is the localized label, two spaces, then both dates as dd-MM-yyyy.
+            // BuildTitle appends the unit given in filter, if there is one.
             String S = "{0}  od {1} do {2}";
 
             String part1 = LC.Localizer["UserReports.EcoCup_Label"];
             String part2 = mParams.DateStart.ToLocalTime().ToString("dd-MM-yyyy");
             String part3 = mParams.DateStop.ToLocalTime().ToString("dd-MM-yyyy");
-            base.ReportTitle = String.Format(S, part1, part2, part3);
+            // Kept so that a later change of UnitName can rebuild the title for the same period.
+            mPeriodTitle = String.Format(S, part1, part2, part3);
+            base.ReportTitle = BuildTitle(filter);
 
             // The viewer is refreshed only when data, export table and view header are all
             // present; otherwise it keeps its previous content.
